The two window items set up each WINnn parameter with the same block of code, written out twice: five WINzz_Parametr handlers followed by five editors in a fixed order. The editor order and the special treatment of the first window are explained in only one of the copies, so a correction to one can easily miss the other and leave the two items behaving differently for the same window. Keep this per-window setup in a single place used by both items. Handlers, editors, their order and everything a user sees must stay exactly as they are.

Both AddWIN methods do the same work on each parameter once its paramIndex3 is set. They subscribe WINzz_Parametr.ReadValue, BeforeWriteValue, WriteValue, GetToReadParam and SetReadValue to the matching events, then call AddEditor five times, and then put the parameter into win99. I compare the two blocks statement by statement and find no difference in calls, arguments or order. Only the indentation style differs, and the comment on the editor order stands in just one of them.

That duplication matters because the block holds a rule, not just plumbing. The order of AddEditor calls is positional, and window 0 gets a different choice from the rest through the condition i != 0, which is itself written twice in each copy. That makes four copies of one condition. Someone who changes which editor the second position uses has to find all of them, and the copy without a comment gives no hint that another exists. A missed copy would still compile, and one item would quietly offer other choices than its sibling.

I want a static method in CWINTools, which already serves both items by registering the shared editors and filling the arrays. I call it WireWin. It takes the parameter, the window index, the ID of the first editor, and the three shared editor IDs it needs. It attaches the handlers, works out the editor for the second and third positions once, and adds the five editors. Each AddWIN then makes one call at the point where the block stands today, after the default is set and before AddParametr.

I consider folding the two AddWIN methods into one entirely. The header says the items differ in window count, WINZZ_COUNT + 1 against WINZZ_COUNT_MODIFIED, so a merged loop would need the count handed through, and the callback that InitItem receives would lose its reason to exist. That is a wider reshaping of how the items and CWINTools cooperate. The handlers and editors are the part with a rule worth protecting, and they can move without touching the loops or the callback. I also pass wins_bat_defs[i] by value rather than the pointer, so the new method needs no unsafe context and cannot hold on to a stack array.

Two windows show that results stay equal. For i = 0 the present lines add wins_bat_defs[0], which the comment gives as eShowDef_ID, then eShowDef_ID twice, then epriznak_ID and eWinNumGr_ID. In WireWin the condition i != 0 is false, so eShow_ID is eShowDef_ID and the same five come out in the same order. For i = 4 the present lines give eShowNDef_ID, then epriznak_ID three times, then eWinNumGr_ID. With the new method eShow_ID is epriznak_ID, and the sequence is again identical.

The risk I see is in the argument list. Several neighbouring arguments are plain int IDs, so a swapped pair would compile and only show up as a wrong editor in the dialog. I keep the order eWinNumGr_ID, epriznak_ID, eShowDef_ID that AddEditors and AddWIN already use, so the call reads the same way as its surroundings. The handlers are static method groups that capture nothing, so attaching them from another class makes no difference to what runs.

The comment on editor order belongs with the rule, so it moves to WireWin and then covers both items. The header comment says that AddWIN itself wires the parameter to WINzz_Parametr, which would no longer be accurate, so it has to name the helper. Nothing outside should notice: Ce308Spodes creates v1.CWINItemSpds with the ID 147 and hands it to Meter.AddItem, and the constructor keeps its signature.

A test should build both items and compare the editor IDs of window 0 and of one later window against the two sequences above, in order. It should also check that each of the five events has exactly one handler, since a call made twice would double them. Whether the configuration classes expose their editor lists to a test still has to be checked; if not, opening both dialogs and looking at WIN01 and WIN05 covers the same ground.

@@ -3,8 +3,8 @@
  * and in window count: WINZZ_COUNT + 1 versus WINZZ_COUNT_MODIFIED. Each InitItem passes its count
  * and its own AddWIN to CWINTools.InitItem. That method registers four shared editors, fills four
  * stack arrays with each window's caption, number, default and first editor, and then calls
- * AddWIN. AddWIN creates one hex WINnn parameter per array slot except 12 and 23, wires it to
- * WINzz_Parametr, and adds the single group.
+ * AddWIN. AddWIN creates one hex WINnn parameter per array slot except 12 and 23, lets
+ * CWINTools.WireWin attach the WINzz_Parametr handlers and editors, and adds the single group.
  */
 using TPO.Config;
 using System.Security.Cryptography;
@@ -69,20 +69,7 @@
 				// FillWins sets this default to 1 for every window.
 				param.paramIndex3 = wins_defaults[i];
 
-				param.OnRead += WINzz_Parametr.ReadValue;
-				param.OnBeforeExecute += WINzz_Parametr.BeforeWriteValue;
-				param.OnWrite += WINzz_Parametr.WriteValue;
-				param.OnGetToRead += WINzz_Parametr.GetToReadParam;
-				param.OnSetReadData += WINzz_Parametr.SetReadValue;
-
-				// Each parameter gets five editors in a fixed order. For window 0 the first three
-				// are all eShowDef_ID. For other windows the first is eShowNDef_ID and the next
-				// two are epriznak_ID. The last two are always epriznak_ID and eWinNumGr_ID.
-				param.AddEditor(wins_bat_defs[i]);
-				param.AddEditor(i != 0 ? epriznak_ID : eShowDef_ID);
-				param.AddEditor(i != 0 ? epriznak_ID : eShowDef_ID);
-				param.AddEditor(epriznak_ID);
-				param.AddEditor(eWinNumGr_ID);
+				CWINTools.WireWin(param, i, wins_bat_defs[i], eWinNumGr_ID, epriznak_ID, eShowDef_ID);
 
 				win99.AddParametr(param);
 				i++;
@@ -140,17 +127,7 @@
                 param = new ConfigParametr(wins_ids[i], (byte)TYPEID_S.TS_HEX, -1, string.Format("WIN{0:D2}", wins_id[i]), -1);
                 param.paramIndex3 = wins_defaults[i];
 
-                param.OnRead += WINzz_Parametr.ReadValue;
-                param.OnBeforeExecute += WINzz_Parametr.BeforeWriteValue;
-                param.OnWrite += WINzz_Parametr.WriteValue;
-                param.OnGetToRead += WINzz_Parametr.GetToReadParam;
-                param.OnSetReadData += WINzz_Parametr.SetReadValue;
-
-                param.AddEditor(wins_bat_defs[i]);
-                param.AddEditor(i != 0 ? epriznak_ID : eShowDef_ID);
-                param.AddEditor(i != 0 ? epriznak_ID : eShowDef_ID);
-                param.AddEditor(epriznak_ID);
-                param.AddEditor(eWinNumGr_ID);
+                CWINTools.WireWin(param, i, wins_bat_defs[i], eWinNumGr_ID, epriznak_ID, eShowDef_ID);
 
                 win99.AddParametr(param);
                 i++;
@@ -211,6 +188,28 @@
             *eShowNDef_ID = item.AddEditor(showNDef);
         }
 
+        /// <summary>
+        /// Attaches the WINzz_Parametr handlers and the five editors to the parameter of window i.
+        /// </summary>
+        public static void WireWin(ConfigParametr param, int i, int winBatDef_ID, int eWinNumGr_ID, int epriznak_ID, int eShowDef_ID)
+        {
+            param.OnRead += WINzz_Parametr.ReadValue;
+            param.OnBeforeExecute += WINzz_Parametr.BeforeWriteValue;
+            param.OnWrite += WINzz_Parametr.WriteValue;
+            param.OnGetToRead += WINzz_Parametr.GetToReadParam;
+            param.OnSetReadData += WINzz_Parametr.SetReadValue;
+
+            // The editor order is fixed. For window 0 the first three are all eShowDef_ID. For
+            // other windows the first is eShowNDef_ID and the next two are epriznak_ID. The last
+            // two are always epriznak_ID and eWinNumGr_ID.
+            int eShow_ID = i != 0 ? epriznak_ID : eShowDef_ID;
+            param.AddEditor(winBatDef_ID);
+            param.AddEditor(eShow_ID);
+            param.AddEditor(eShow_ID);
+            param.AddEditor(epriznak_ID);
+            param.AddEditor(eWinNumGr_ID);
+        }
+
         public static unsafe void FillWins(int count, int* wins_ids, int* wins_id, int* wins_defaults, int* wins_bat_defs, int eShowDef_ID, int eShowNDef_ID)
         {
             for (int i = 0; i < count; i++)
